The database wrapper only offers one way to run SQL, and it is built around reading rows back. For INSERT, UPDATE and DELETE statements a caller gets an empty list on success, so it cannot tell how many rows were changed. After an insert it also cannot learn the id the server generated for an AUTO_INCREMENT column. Please add a way to run a statement that returns no rows. It should use the same parameter binding, timeout and error reporting as the existing call. It should return the number of affected rows and make the last inserted id available.

Today `query` is the only entry point. It builds a `MySqlCommand` on the shared connection and binds `nameFields[i]` to `dataFields[i]` with `AddWithValue`. It opens the connection, calls `ExecuteReader` and copies every row into a `List<List<string>>`. A write statement goes through the same path. The reader has no rows, `HasRows` is false, and the caller gets back an empty list.

That empty list is ambiguous. An UPDATE that matched nothing and an UPDATE that changed fifty rows give the same result. An INSERT into a table with an AUTO_INCREMENT key gives the caller no way to learn the new key without a second round trip. That second query would also need to run on the same session, and this class closes the connection after every call. So a caller cannot do it reliably from the outside.

The driver already holds both numbers. `MySqlCommand.ExecuteNonQuery` returns the affected row count. After execution, `MySqlCommand.LastInsertedId` holds the generated id as a long. The natural fix is a sibling method `execute` that takes the same three arguments as `query` and returns an int. It should follow the same open/close discipline and record the insert id in a new field, `lastInsertedId`, read through `getLastInsertedId`. That getter matches the existing `getLastError` style of camel-case getters over private state.

I considered bolting this onto `query`, for example with an out parameter or a flag that switches from the reader to `ExecuteNonQuery`. That would muddy a method whose contract is "rows as strings, empty list for none, null on failure". It would also change its signature for every existing caller. A separate method keeps `query` untouched for readers. It also lets the failure value be -1, which cannot be confused with a legitimate count of 0.

Both methods need the same parameter binding, so I move the loop out of `query` into a private `bindParameters` helper and call it from both. `query` keeps its length check, its `CommandTimeout = 60`, its try/catch and its return values exactly as they are. Only the four lines of the loop become one call. `execute` repeats the null coalescing of the two arrays and the length check. On a mismatch it stores the same "Número Field diferente Número de Types" message plus the query text, so `getLastError` reads the same whichever method failed. It returns -1 instead of null.

Failure handling mirrors `query`. Any exception closes the connection, keeps `e.Message` in `lastError` and returns -1. On success the connection is closed before returning the count, so the shared connection is free for the next call, as the class comment promises. I update that comment to mention `execute` alongside `query`.

The insert id needs a clear rule. I initialise `lastInsertedId` to -1. At the start of every `execute`, before the length check, I reset it to -1, so a failed or mismatched call never leaves the id of an earlier insert looking current. On success it takes whatever `LastInsertedId` reports. For a statement that generated no id, that is the driver's value, not something this class invents. `query` never touches the field, so reads in between do not disturb it. The getter's comment states this.

For an example, take `execute("INSERT INTO t (a) VALUES (@a)", new[] {"@a"}, new[] {"x"})` on a table with an AUTO_INCREMENT key whose next value is 7. Passed to `query` today, the same arguments give an empty list and nothing else. With the new method the call returns 1 and `getLastInsertedId()` returns 7. An `execute("UPDATE t SET a = @a WHERE id = @id", new[] {"@a"}, new[] {"y", "3"})` call has one name and two values. It returns -1 and leaves `getLastInsertedId()` at -1. `getLastError()` then returns the mismatch message followed by a newline and the UPDATE text. If the arrays matched and no row had id 3, it would return 0.

Edge cases: both arrays null becomes two empty arrays, so a plain `execute("DELETE FROM t")` binds nothing and runs. The helper assumes equal lengths, and both callers check that before calling it, so it cannot index past the end of `dataFields`. `ExecuteNonQuery` on a SELECT is not an intended use. I do not guard against it, because `query` is the right tool there.

A test should pin down several things. An insert returns 1 and a positive id. An update matching nothing returns 0 rather than -1. A syntax error returns -1 and fills `getLastError`. A mismatched array pair returns -1 with the mismatch message. A successful `execute` followed by a `query` leaves the id unchanged. Two consecutive calls, for example a `query` after a failing `execute`, both succeed in opening the shared connection, which shows the close on the failure path works.

@@ -8,19 +8,32 @@
 namespace ws
 {
     /// <summary>
-    /// Holds one MySqlConnection that every query call reuses. Each call opens it and closes it
-    /// again.
+    /// Holds one MySqlConnection that every query and execute call reuses. Each call opens it and
+    /// closes it again.
     /// </summary>
     internal class DB
     {
         private MySqlConnection connection;
         private string lastError;
         private string connectionString;
+        private long lastInsertedId = -1;
 
         public DB(string dataSource, string port, string user, string pass, string dbName)
         {
             connectionString = "datasource=" + dataSource + ";port=" + port + ";username=" + user + ";password=" + pass + ";database=" + dbName + ";";
             connection = new MySqlConnection(connectionString);
+        }
+
+        /// <summary>
+        /// Adds nameFields[i] bound to dataFields[i] for every index. Both arrays must already have
+        /// the same length.
+        /// </summary>
+        private void bindParameters(MySqlCommand mySqlCommand, string[] nameFields, string[] dataFields)
+        {
+            for (int nameField = 0; nameField < nameFields.Count(); nameField++)
+            {
+                mySqlCommand.Parameters.AddWithValue(nameFields[nameField], dataFields[nameField]);
+            }
         }
 
         /// <summary>
@@ -40,10 +53,7 @@
             // Arrays of different lengths run nothing and return null.
             if (nameFields.Length == dataFields.Length)
             {
-                for (int nameField = 0; nameField < nameFields.Count(); nameField++)
-                {
-                    mySqlCommand.Parameters.AddWithValue(nameFields[nameField], dataFields[nameField]);
-                }
+                bindParameters(mySqlCommand, nameFields, dataFields);
                 mySqlCommand.CommandTimeout = 60;
                 try
                 {
@@ -84,11 +94,58 @@
         }
 
         /// <summary>
+        /// Runs a statement that returns no rows (INSERT, UPDATE, DELETE) with the same binding as
+        /// query. Returns the number of rows affected; any failure gives -1, with the message kept
+        /// for getLastError. The generated id is kept for getLastInsertedId.
+        /// </summary>
+        public int execute(string query, string[] nameFields = null, string[] dataFields = null)
+        {
+            nameFields = (nameFields ?? new string[0]);
+            dataFields = (dataFields ?? new string[0]);
+            lastInsertedId = -1;
+
+            if (nameFields.Length != dataFields.Length)
+            {
+                lastError = "Número Field diferente Número de Types \n" + query;
+                return -1;
+            }
+
+            MySqlCommand mySqlCommand = new MySqlCommand(query, connection);
+            bindParameters(mySqlCommand, nameFields, dataFields);
+            mySqlCommand.CommandTimeout = 60;
+            int affectedRows;
+            try
+            {
+                connection.Open();
+                affectedRows = mySqlCommand.ExecuteNonQuery();
+                lastInsertedId = mySqlCommand.LastInsertedId;
+                connection.Close();
+            }
+            catch (Exception e)
+            {
+                connection.Close();
+                lastError = e.Message;
+                return -1;
+            }
+
+            return affectedRows;
+        }
+
+        /// <summary>
         /// Only failures set this, so a later successful query leaves the old message in place.
         /// </summary>
         public string getLastError()
         {
             return lastError;
         }
+
+        /// <summary>
+        /// Id reported by the driver for the last successful execute call; -1 before any execute
+        /// and after a failed one. query calls leave it unchanged.
+        /// </summary>
+        public long getLastInsertedId()
+        {
+            return lastInsertedId;
+        }
     }
 }
